The small play/pause control can show the wrong state. A tap on the video screen schedules a reset to the playing look one second later, and that reset always happens. If the user pauses within that second, the paused control flips back to the playing look. If the user taps the screen while paused or idle, it also flips to playing. The same happens at the end of the playlist or when the player is disabled. Rapid taps also stack timers, so the controls hide too early. The tap should only ever undo its own effect.

The Animator integer "click" drives the small play/pause control. PlayVideo and StartedBuffering set it to 1. PauseVideo sets it to 4, and the end of the second playlist video sets 4 as well. OnDisable sets 3. PlayPauseScreenScreen is the screen tap: it moves 1 to 2 and then always starts LateAnimation. That coroutine waits one second and unconditionally sets 1. The doc comment says so plainly: it forces 1 "whatever the state is by then". That phrase is exactly the weakness.

The first consequence is a pause inside the one-second window. Take a tap at t = 0 while playing: click goes from 1 to 2 and the timer starts. At t = 0.4 the user presses pause, so PauseVideo sets 4. At t = 1.0 LateAnimation sets 1. The video is paused but the small control now shows the playing look. The user sees a state that does not match the player.

The second consequence needs no race at all. Tap the screen while paused (click is 4) or idle (click is 3). The if in PlayPauseScreenScreen does not fire, but the coroutine is still started, and a second later click becomes 1. A tap that was meant only to reveal the controls turns a paused display into a playing one.

The third consequence is stacking. Each tap starts a new coroutine and nothing remembers the old one. Taps at t = 0 and t = 0.7 leave two timers running. The first fires at t = 1.0, so the controls drop back only 0.3 seconds after the latest tap instead of a full second.

The fourth consequence covers the end-of-playlist path and OnDisable. In the videoCount block of FinishedPlaying, click is set to 4 just before imageOfVideo is hidden and videoFulls.Back() is called. A pending revert would then turn that 4 into 1 after the player has been closed. OnDisable sets 3 to restore the idle look. If only the component is disabled while its GameObject stays active, Unity keeps running the coroutine, and 3 is overwritten with 1 as well. When the whole GameObject is deactivated the coroutine dies with it, so that case is already safe. Cancelling explicitly costs nothing and covers both cases.

The root cause is that the delayed revert is fire-and-forget. It neither checks what it is reverting nor can anyone cancel it. So I hold the running coroutine in a private Coroutine field. I add a small private helper that stops it and clears the field when one is pending. PlayPauseScreenScreen stores the handle from StartCoroutine. LateAnimation clears the field when it wakes up, so a finished coroutine is never stopped later through a stale handle.

There are two parts to the fix, and I want both. First, LateAnimation reverts only if click is still 2. A tap undoes its own effect and nothing else. Second, every explicit state change cancels the pending timer. That covers PlayVideo, PauseVideo, StartedBuffering, the end-of-playlist 4 and OnDisable's 3. The state guard alone would already stop the pause-then-revert bug. Cancelling as well keeps a stale timer from firing into a later 2 that a new tap has produced. It also makes the intent obvious where each state is set.

I considered adding the guard inside LateAnimation and leaving the rest alone. That does not fix the stacking, because an old timer would still see 2 from a newer tap and revert it early. I also considered calling StopAllCoroutines in PauseVideo and OnDisable. That is blunter than needed and would silently kill any coroutine added to this class later. A single handle names exactly what is being cancelled.

PlayPauseScreenScreen also needs a clearer rule. If click is 1 or 2, the tap sets 2, cancels any old timer and starts a fresh one. So a second tap while the controls are showing extends the window to a full second from that tap. In the stacking example, the revert now happens at t = 1.7 instead of t = 1.0. In any other state, such as 3 or 4, the tap returns without touching the Animator and starts no timer, so a paused control stays paused. Tapping in state 1 behaves as before: it goes to 2 and comes back to 1 a second later.

Now the pause example again under the new lines. The tap at t = 0 sets 2 and stores the timer. PauseVideo at t = 0.4 cancels the timer and sets 4, and click stays 4 from then on. With the tap while paused, click is 4, the method returns at once, and nothing changes a second later.

Some things stay the same. PauseVideo still increments countplay. OnDisable still resets videoCount and countplay and the button visibility. StartedBuffering still sets 1 and refreshes prev and next. The end-of-playlist block still closes the video, resets the seek bar and texts, and calls videoFulls.Back(). None of the public method names or signatures change, so whatever wires these up keeps working. That includes button events in the scene and the code that adds this component with go.Add<MediaPlayerOnShowVideo>(). The only new members are private.

The comments have to follow the behaviour. The doc comment on PlayPauseScreenScreen currently promises the forced revert, so it has to describe the new rule. The PauseVideo and OnDisable comments gain a sentence about cancelling. The file header describes "click" as values 1 to 4. I add one sentence there saying that a tap shows 2 for a second and any explicit state set in that time wins.

For tests, an edit-mode or play-mode test could drive the Animator and read "click" back. A tap in 1 then pause within the second must end at 4 after a second has passed. A tap in 4 must leave 4. Two taps 0.7 seconds apart must still read 2 at 1.2 seconds and 1 after 1.7. A tap followed by disabling the component must read 3, not 1. A single tap in 1 must read 2 immediately and 1 after a second, which is the unchanged normal path.

One edge remains: StartCoroutine does not start the coroutine if the GameObject is inactive. That was already true of the old call and is not what this change is about. The tap handler is probably only reachable while the screen is visible.

@@ -3,7 +3,9 @@
  * or stalled and enables the controls once the first frame is ready. It also writes the total
  * duration and toggles prev/next from the playlist index. On FinishedPlaying it moves between two
  * GameManager.videoUrl entries and, after the second, closes the player and leaves full screen.
- * The Animator integer "click" tracks the small play/pause state, using values 1 to 4.
+ * The Animator integer "click" tracks the small play/pause state, using values 1 to 4. A screen
+ * tap shows state 2 for one second; any explicit state set within that second wins over the
+ * return to 1.
  */
 using RenderHeads.Media.AVProVideo;
 using System;
@@ -57,13 +59,19 @@
     public int countplay = 0;
     public bool videoCount = false;
 
+    // The pending one-second revert started by PlayPauseScreenScreen, or null when none is
+    // waiting. Every explicit state change cancels it so it cannot overwrite that state.
+    private Coroutine lateAnimation;
+
     /// <summary>
     /// Restores the idle look and clears both counters, so the next enable starts with play
-    /// showing.
+    /// showing. A pending revert from PlayPauseScreenScreen is cancelled first, so it cannot
+    /// switch the idle state 3 back to 1 while the component is disabled.
     /// </summary>
     private void OnDisable()
     {
         imageOfVideo.SetActive(false);
+        StopLateAnimation();
         playPauseSmall.SetInteger("click", 3);
 
         videoCount = false;
@@ -103,6 +111,7 @@
             loading.SetActive(true);
             loadingFull.SetActive(true);
             firstImage.SetActive(false);
+            StopLateAnimation();
             playPauseSmall.SetInteger("click", 1);
             Next();
             Prev();
@@ -187,6 +196,7 @@
                 all.text = "0";
                 allfull.text = "0";
 
+                StopLateAnimation();
                 playPauseSmall.SetInteger("click", 4);
                 imageOfVideo.SetActive(false);
                 videoFulls.Back();
@@ -230,37 +240,61 @@
 
     /// <summary>
     /// Switches the small control to state 4 and counts pauses; OnDisable resets the count.
+    /// A pending revert is cancelled so the paused state is kept.
     /// </summary>
     public void PauseVideo()
     {
+        StopLateAnimation();
         playPauseSmall.SetInteger("click", 4);
         countplay++;
     }
 
 
     /// <summary>
-    /// State 1 becomes 2. After one second, LateAnimation forces it back to 1, whatever the state
-    /// is by then.
+    /// While playing (state 1) or already showing the controls (state 2), a tap sets state 2 and
+    /// restarts the one-second timer, after which LateAnimation returns to 1 if the state is
+    /// still 2. In any other state, such as idle (3) or paused (4), the tap changes nothing and
+    /// starts no timer.
     /// </summary>
     public void PlayPauseScreenScreen()
     {
-        if (playPauseSmall.GetInteger("click") == 1)
-        {
-            playPauseSmall.SetInteger("click", 2);
-        }
-        StartCoroutine(LateAnimation());
+        int click = playPauseSmall.GetInteger("click");
+        if (click != 1 && click != 2)
+        {
+            return;
+        }
+
+        playPauseSmall.SetInteger("click", 2);
+        StopLateAnimation();
+        lateAnimation = StartCoroutine(LateAnimation());
     }
     public void PlayVideo()
     {
+        StopLateAnimation();
         playPauseSmall.SetInteger("click", 1);
     }
 
-
+    /// <summary>
+    /// Cancels the pending revert, if any, so a state set right afterwards stays in place.
+    /// </summary>
+    private void StopLateAnimation()
+    {
+        if (lateAnimation != null)
+        {
+            StopCoroutine(lateAnimation);
+            lateAnimation = null;
+        }
+    }
 
 
     IEnumerator LateAnimation()
     {
         yield return new WaitForSeconds(1);
-        playPauseSmall.SetInteger("click", 1);
+        lateAnimation = null;
+        // Only the shown-controls state is reverted; a state set in the meantime wins.
+        if (playPauseSmall.GetInteger("click") == 2)
+        {
+            playPauseSmall.SetInteger("click", 1);
+        }
     }
 }
